When rows are deleted from or inserted into the middle of a data region, the region's later pages move in the grid, but the lookup that turns a visible row span into pages to load still assumes that every page begins at a fixed multiple of the page size. After such edits it picks the wrong pages, so visible rows can stay unfilled. The lookup should follow edits inside the region, including those made before the page list exists. Code that places loaded records should also be able to ask at which row a page now begins. Regions without inner edits must behave as today.

The lookup in GetLoadInfos rests on one assumption: page n begins at CurPageIdx * _pageSize + RowStart. The first candidate page comes from dividing the distance to RowStart by the page size, and the upper limit uses the same product. That holds as long as the region still has exactly the rows it started with, and it stops holding once a row inside the region disappears or a new one is put in.

FixDelRows and FixAddRows are told about such edits, but for a row inside the window they change RowCount only. RowCount says how long the region is, not where the change happened, and the lookup never reads it. So the position of an inner edit is lost at the moment it is reported. Edits above the region are fine, because they move RowStart and every page moves with it.

Take RowStart 10, RowCount 1030 and no pages loaded yet, and delete grid rows 20 to 79. That is sixty rows from page 0. Now ask for curRowId 250 and rowCount 50. The present lines compute 240 / 100, which is 2, then keep page 2 because 210 is at most 300, and drop page 3 because 310 is not. But row 250 is now 240 rows into the region with sixty records gone before it, so it shows record 300, counting from zero, and that belongs to page 3. The page that gets requested ends just above the visible span.

Insertion fails in the other direction. With the same region untouched, insert a hundred rows at row 15 and ask for the same span. The present lines again answer page 2. Row 250 now holds record 140, which is on page 1, and page 2 only begins at row 310.

What is missing is a memory of where the edits fell, at page granularity. I keep a small dictionary, _pageShifts, in which the value under a page index says how far that page and all pages after it have moved against RowStart. The start of page n is then RowStart plus n times the page size plus every shift stored under an index up to n. With no inner edits the dictionary is empty and the sum is the old product.

I consider recomputing the positions from RowCount and rule it out: the difference between the old and new count gives a total but not a place, and an edit in page 0 has to move page 1 while an edit in page 5 must not. Storing the start row on each entry of the page list is the other obvious option. The trouble is that the list comes into being on the first request for pages, while rows can be deleted or inserted before that. The dictionary needs no page count, so edits reported early are kept as well.

ShiftPagesFrom does the recording. It walks the page starts until it finds the first one at or after a given offset and adds the shift there. For an insertion the offset is the insertion point, so a page whose first record sits exactly there moves down with it. For a deletion the offset is one past the deleted row, because a page that begins on the deleted row keeps its start and simply loses its first record. Insertion at RowStart itself lands on page 0, which then begins below the new rows.

Deletion of many rows relies on order. The walk in FixDelRows goes from the largest index down, so each smaller index still names the same row when its turn comes, and the offset against RowStart is still valid. In the first example the sixty deletions all land on page 1 and leave it a shift of minus sixty. Page 1 starts at 50, page 2 at 150, page 3 at 250 and page 4 at 350.

For the lookup I replace the division by a comparison of each page's stretch with the span. A page qualifies if the next page starts after the beginning of the span and the page itself starts no later than the span's end. On the deleted example page 2 ends at 250, which is not after 250, so it drops out; page 3 starts at 250 and qualifies; page 4 starts at 350 and does not. On the inserted example page 1 runs from 210 to 310 and qualifies, and page 2 at 310 is past 300. Both answers are now the page that the rows really show.

Without inner edits the two forms agree exactly. An index is at least the integer quotient precisely when the following multiple of the page size lies beyond the distance, which is what the new comparison states. I also keep the inclusive upper limit, so a page that starts exactly at the end of the span is still returned. It may be meant as a small read-ahead, and changing it is not part of this need.

A page can lose all its rows. Its start then equals the start of the next page, and the walk still ends, because a deletion never pushes a page above the row that was removed and untouched pages keep their full distance. Such a page is returned if its position falls inside the span and skipped if it lies at or above the beginning. I accept that, since asking for a page too many is harmless next to leaving one out.

The start row is useful outside the lookup too, so GetPageRowStart is public. The code that places the records works out the row itself, as CurPageIdx times NewPageSize plus RowStart plus addrowCount, and it takes its pages from GetAllLoadInfo. It gets the same pages as before. It probably ought to use the new answer, but whether addrowCount already covers some of the same edits has to be checked first, or the correction would count twice. One limit remains: rows inserted in the middle of a page that is not loaded split its records, and a single start row cannot express that.

I also assume that only edits by the user reach FixAddRows. If filling a page with records were reported there as an insertion inside the region, the shifts would count rows that are already part of the pages; that is probably not so, but it deserves a look. LastRowIdx I leave alone for inner edits. The comments that describe the row tracking and the page size need new wording, because the lookup no longer divides.

A test should pin down the two examples above, each with the edits reported before the first request and again after it. It should also cover an insertion exactly on a page start, an insertion at RowStart, a deletion that runs across a page border, and a page emptied completely. A last case without inner edits, but with rows removed above the region, should confirm that spans give the same pages as the plain multiples of a hundred do.

@@ -4,8 +4,10 @@
  * page-count tag, on the first call to GetAllLoadInfo or GetLoadInfos, and is then reused, so tags
  * passed later are ignored. GetAllLoadInfo returns every unloaded page, while GetLoadInfos returns
  * only the pages that reach a requested row span. FixDelRows and FixAddRows shift RowStart,
- * RowCount and LastRowIdx when grid rows are removed or inserted, so GetLoadInfos keeps mapping
- * rows to the right pages.
+ * RowCount and LastRowIdx when grid rows are removed or inserted. Rows removed or inserted inside
+ * the region also move the pages behind them; these moves are kept per page, before and after the
+ * page list is built, so GetLoadInfos keeps mapping rows to the right pages and GetPageRowStart
+ * can tell where a page begins now.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Controls.Grid;
@@ -63,9 +65,16 @@
 
         /// <summary>
         /// Records per background page; both RegionDataLoadInfo constructions here receive this
-        /// size, and all page-to-row arithmetic divides by it.
+        /// size, and all page-to-row arithmetic is based on it.
         /// </summary>
         private int _pageSize = 100;
+
+        /// <summary>
+        /// Row shifts caused by edits inside the region. The value stored under a page index is the
+        /// number of rows by which that page and every later page moved against RowStart; negative
+        /// values come from deleted rows. Pages without an entry add no shift of their own.
+        /// </summary>
+        private Dictionary<int, int> _pageShifts = new Dictionary<int, int>();
 
         public int LastRowIdx
         {
@@ -101,6 +110,9 @@
                 }
                 if (delRow < RowStart + RowCount)
                 {
+                    // Pages starting behind the deleted row move up. The walk runs from the largest
+                    // index down, so the offset of each remaining index is still valid here.
+                    ShiftPagesFrom(delRow - RowStart + 1, -1);
                     RowCount -= 1;
                     continue;
                 }
@@ -125,6 +137,8 @@
             }
             if (rowStartIdx < RowStart + RowCount)
             {
+                // A page starting exactly at the insert position moves down with its first record.
+                ShiftPagesFrom(rowStartIdx - RowStart, rowCount);
                 RowCount += rowCount;
             }
         }
@@ -145,24 +159,48 @@
             return loadInfos;
         }
 
+        /// <summary>
+        /// Returns the grid row at which a page begins now, including the moves caused by rows
+        /// deleted from or inserted into the region.
+        /// </summary>
+        /// <param name="pageIdx">Zero-based index of the background page</param>
+        public int GetPageRowStart(int pageIdx)
+        {
+            int rowOffset = pageIdx * _pageSize;
+            foreach (KeyValuePair<int, int> shift in _pageShifts)
+            {
+                if (shift.Key <= pageIdx)
+                    rowOffset += shift.Value;
+            }
+            return RowStart + rowOffset;
+        }
+
+        /// <summary>
+        /// Returns the unloaded pages that reach the given row span at their current position.
+        /// </summary>
+        /// <param name="curRowId">First row of the span</param>
+        /// <param name="rowCount">Number of rows in the span</param>
+        /// <param name="formPageTag">Form data holding the region's page-count tag</param>
         public List<RegionDataLoadInfo> GetLoadInfos(int curRowId, int rowCount, FormDataFixed formPageTag)
         {
             InitAllRegionLoadInfo(formPageTag);
             List<RegionDataLoadInfo> loadInfos = new List<RegionDataLoadInfo>();
-            int startLoadPageIdx = 0;
+            int spanEnd = curRowId + rowCount;
             // Only spans ending past RowStart touch this region. Example: RowStart 10, curRowId
-            // 250, rowCount 50: startLoadPageIdx is 240 / 100 = 2, and a page is kept when
-            // CurPageIdx * 100 + 10 <= 300, so only an unloaded page 2 is returned.
-            if (curRowId + rowCount > RowStart)
-            {
-                startLoadPageIdx = (Math.Max(curRowId, RowStart) - RowStart) / _pageSize;
+            // 250, rowCount 50: without inner edits page 2 covers rows 210 to 309 and is the only
+            // one returned. After 60 rows were deleted from page 0, page 2 ends at row 249 and
+            // page 3 starts at row 250, so page 3 is returned instead.
+            if (spanEnd > RowStart)
+            {
+                int spanStart = Math.Max(curRowId, RowStart);
                 foreach (var info in _loadInfos)
                 {
-                    if (!info.PagesLoaded && info.CurPageIdx >= startLoadPageIdx)
-                    {
-                        if ((info.CurPageIdx * _pageSize + RowStart) <= (curRowId + rowCount))
-                            loadInfos.Add(info);
-                    }
+                    if (info.PagesLoaded)
+                        continue;
+                    // A page ends where the next one starts.
+                    if (GetPageRowStart(info.CurPageIdx + 1) > spanStart
+                        && GetPageRowStart(info.CurPageIdx) <= spanEnd)
+                        loadInfos.Add(info);
                 }
             }
             return loadInfos;
@@ -197,6 +235,28 @@
             return loadInfo;
         }
 
+        /// <summary>
+        /// Moves the first page that starts at or after the given offset, and with it every later
+        /// page. Works without the page list, so edits made before it is built are kept too.
+        /// </summary>
+        /// <param name="rowOffset">Row offset from RowStart</param>
+        /// <param name="rowShift">Rows to move by, negative for deleted rows</param>
+        private void ShiftPagesFrom(int rowOffset, int rowShift)
+        {
+            int pageIdx = 0;
+            int pageShift;
+            // TryGetValue leaves 0 in pageShift for a page without an entry.
+            _pageShifts.TryGetValue(pageIdx, out pageShift);
+            int pageOffset = pageShift;
+            while (pageOffset < rowOffset)
+            {
+                pageIdx++;
+                _pageShifts.TryGetValue(pageIdx, out pageShift);
+                pageOffset += _pageSize + pageShift;
+            }
+            _pageShifts[pageIdx] = pageShift + rowShift;
+        }
+
         private void InitAllRegionLoadInfo(FormDataFixed formPageTag)
         {
             // A region whose tag yields null keeps an empty but non-null list, so its pages are
